A camera-follow tutorial step ends the moment its event arrives, however early that is. If the event fires just after the step starts, the camera may hardly reach the target before the tutorial moves on, and the player misses what the step should show. The seconds value a step accepts today does not help, because it only drives the countdown of the timer event.

Let whoever creates a step optionally ask for a shortest time to stay on the target. An end that comes sooner must not be lost: it takes effect once that time is up. Steps that do not ask for it must behave exactly as now.

The step has two ways to end today, and both set isFinish directly. OnEvt sets it as soon as the dispatcher delivers the event. The branch for Events.TimerAnimFinish in OnUpdate sets it when cameraAnimSec has counted down to zero or below. Neither looks at how long the camera has been on the target. For the timer event that is reasonable, since the countdown is itself a duration. For any other event the length of the step is entirely up to when the event fires.

That matters because the only thing this step does for the player is call town.ControlCam with the target's position each frame. If the event comes before the first OnUpdate, isFinish is already true before this step has moved the camera at all. The program does have a step that follows a person and waits for Events.OnFinishSell, and a sale can probably finish very soon after the step begins.

The tempting shortcut is to reuse camAnimSec as the minimum, since it is already a number of seconds and has no effect for ordinary events. I reject that. Existing callers pass 0.5f or 1 together with events other than the timer one, where the value does nothing today. Giving it a meaning there would silently lengthen their steps. A separate optional argument, last in both constructors and defaulting to 0f, lets every present call compile and keeps its timing. The lookup constructor chains to the other one, so it only has to pass the value through.

The second choice is what to do with an early end. Ignoring it would be wrong: an event such as a finished sale may never fire again, and the step would wait forever. So the request has to be remembered. I keep a finishHeld flag and a followLeft value that runs down. Both ways of ending go through one small method, RequestFinish, which either sets isFinish or, while followLeft is above zero, notes that the end is due. OnUpdate then sets isFinish in the frame where followLeft runs out, if an end is being held.

I also consider gating the answer in IsFinish, which this class overrides. It would be shorter, but isFinish would then be true while the step claims not to be finished, and anything that reads the flag directly would disagree with the method. Holding the request before the flag is set keeps one meaning for isFinish, so I prefer that.

Take a step waiting for OnFinishSell with a minimum of 1 second, frames of 0.25 seconds, and the event arriving before the first frame. With the present lines isFinish becomes true at once. With the new ones OnEvt sets finishHeld, followLeft goes 0.75, 0.5, 0.25, 0, and the fourth frame sets isFinish. If the event arrives only after those four frames, followLeft is no longer above zero and RequestFinish ends the step immediately, as today. The minimum therefore never adds a delay on top of a late event.

The timer event needs the same treatment, otherwise the option would work for some events and not others. With a countdown of 0.5 and the same frames, isFinish is set in the second frame today, and still is when no minimum is given. With a minimum of 1 the second frame only holds the end and the fourth completes it. I run the minimum down before the countdown, so when both expire in the same frame the step ends in that frame rather than one later. The countdown keeps calling RequestFinish in the frames between, which is harmless because it only sets the same flag again.

One case could make a step hang. Start registers OnUpdate only if SupportBehavior.inst is not null. Without it nothing would ever reduce followLeft, and a held event would never be released. So Start sets followLeft to the minimum only when that object exists, and to zero otherwise, in which case an event ends the step at once just as it does now. Start also clears finishHeld, and does both before the per-frame hook is added, so a step that is started again does not inherit a held end from its previous run.

The minimum uses Time.deltaTime, the same clock as the existing countdown, so the two stay comparable and both stand still if the time scale is zero. A negative minimum simply counts as none, because the check is for a value above zero. The comment at the top describes when a step ends, so it has to mention the held end, and the note on the timer countdown needs the same qualification.

Tests should pin down four things: with no minimum, an event sets the finished state immediately; with a minimum, an early event does not finish the step until the time is up, and then does without a second event; an event after the minimum finishes it at once; and a minimum longer than the timer countdown decides the end. A case without SupportBehavior.inst is worth having too, since that is the one that would otherwise wait forever.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that keeps the town camera on a target every frame and ends either on an event or,
- * for the timer event, after a countdown. Start hooks OnUpdate into the shared per-frame list and
- * OnEvt into the dispatcher. Exit removes both, so every Start needs a matching Exit.
+ * for the timer event, after a countdown. A step can also ask for a shortest follow time: an end that
+ * comes sooner is kept and takes effect once that time is up. Start hooks OnUpdate into the shared
+ * per-frame list and OnEvt into the dispatcher. Exit removes both, so every Start needs a matching
+ * Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
     private Camera camera;
     private TownCom town;
     private Events evt;
-    public CamFollowTutorial(Transform t, Events e, TutorialPanel pnl, Camera cam, float camAnimSec = 0.5f):base(pnl)
+    // Shortest time in seconds that the camera stays on the target. 0 means there is no minimum.
+    private float minFollowSec;
+    // What is left of minFollowSec in the running step.
+    private float followLeft;
+    // True once the step was asked to end while followLeft was still running down.
+    private bool finishHeld;
+
+    /// <summary>
+    /// For a target that is already known when the step is created.
+    /// </summary>
+    /// <param name="camAnimSec">Countdown in seconds. Only the timer event uses it.</param>
+    /// <param name="minFollowSec">Shortest time in seconds before the step may end, for any event.</param>
+    public CamFollowTutorial(Transform t, Events e, TutorialPanel pnl, Camera cam, float camAnimSec = 0.5f, float minFollowSec = 0f):base(pnl)
     {
       this.target = t; 
       this.camera = cam;
@@ -23,12 +37,15 @@
       // Field initializers run before this constructor body, so this value replaces the 0.5
       // default declared further down.
       this.cameraAnimSec = camAnimSec;
+      this.minFollowSec = minFollowSec;
     }
 
     /// <summary>
     /// For a target that may not exist yet: it is looked up when the step starts.
     /// </summary>
-    public CamFollowTutorial(Func<Transform> tgtFunc, Events e, TutorialPanel pnl, Camera cam, float camAnimSec = 0.5f):this((Transform)null, e, pnl, cam, camAnimSec)
+    /// <param name="camAnimSec">Countdown in seconds. Only the timer event uses it.</param>
+    /// <param name="minFollowSec">Shortest time in seconds before the step may end, for any event.</param>
+    public CamFollowTutorial(Func<Transform> tgtFunc, Events e, TutorialPanel pnl, Camera cam, float camAnimSec = 0.5f, float minFollowSec = 0f):this((Transform)null, e, pnl, cam, camAnimSec, minFollowSec)
     {
       // This is set after the chained constructor has stored a null target, and Start then fills
       // target from this function.
@@ -45,6 +62,10 @@
       if(getTargetFunc != null){
         target = getTargetFunc();
       }
+      // Only OnUpdate runs the shortest follow time down. Without the per-frame list a held end would
+      // never be released, so there is no minimum in that case.
+      followLeft = SupportBehavior.inst != null ? minFollowSec : 0f;
+      finishHeld = false;
       panel.ShowMask(false);
       panel.ShowInfoContainer(false);
       if(SupportBehavior.inst != null){
@@ -59,18 +80,36 @@
       if(town != null){
         town.ControlCam(target.position, true);
       }
+      // The shortest follow time runs down whatever event the step waits for. An end that was held
+      // back takes effect in the frame where the time runs out.
+      if(followLeft > 0){
+        followLeft -= Time.deltaTime;
+        if(followLeft <= 0 && finishHeld){
+          isFinish = true;
+        }
+      }
       // With the timer event the step also ends by itself. For example, 0.5 seconds at 60 frames
-      // per second counts down over about 30 frames.
+      // per second counts down over about 30 frames. A longer shortest follow time still holds it.
       if(evt == Events.TimerAnimFinish){
         cameraAnimSec -= Time.deltaTime;
         if(cameraAnimSec <= 0){
-          isFinish = true;
+          RequestFinish();
         }
       }
     }
 
     private void OnEvt(params object[] args){
-        isFinish = true;
+        RequestFinish();
+    }
+
+    // Ends the step now, or remembers the request while the shortest follow time is still running.
+    // The event may not be raised a second time, so an early one must not be dropped.
+    private void RequestFinish(){
+      if(followLeft > 0){
+        finishHeld = true;
+        return;
+      }
+      isFinish = true;
     }
 
     public override bool IsFinish()
